When the connection drops while a replay request is being sent, the service sends it one more time and then gives up. That number is fixed, so an integrator on an unreliable network cannot ask for more tries, and one who wants to handle failures alone cannot switch the repeat off.

Let whoever constructs the service choose how many repeats are allowed, including none. A negative number should be refused with an ArgumentOutOfRangeException. Cancelling should stop any further repeats after a failed one. Code that states no preference must keep today's single repeat.

The catch block for WebException holds the whole repeat policy today. If the exception wraps another exception that in turn wraps an IOException, the same HttpRequest goes through ExecuteRequest once more, and whatever that second call throws goes straight to the caller. The number of repeats is not a value anywhere; it is simply the fact that the call is written out a second time. The constructor accepts the user agent and two converters and nothing else, so an integrator has no say in the matter short of overriding the whole protected GetReplay.

The existing comment ties the dropped connection to a lifetime limit on POST requests at the network level. One repeat is a sensible answer to a single stale connection, but several stale connections in a row can probably occur, and then the second failure ends the call. In the other direction, an application with its own retry policy gets an additional send it never asked for. Both needs come down to the same missing number, so one setting covers them.

I put the number in a second constructor with a fourth parameter, repeatLimit, and let the three-argument constructor chain to it with 1. An optional parameter on the existing constructor would look shorter, but it changes the signature that already compiled assemblies bind to. The program's service factory constructs the service with exactly three arguments, and that call keeps compiling and keeps its single repeat. The value lands in a protected virtual RepeatLimit property, matching how the class already holds its user agent and converters, so a subclass can supply it differently.

I count repeats rather than total attempts. With a total, zero would be a meaningless input and "no repeat" would have to be written as 1, which is easy to misread. With repeats, 0 means the request is sent once and 1 means what happens now. A negative number has no meaning in this scheme, so the constructor refuses it with ArgumentOutOfRangeException. That check comes after the three null checks, so a null dependency is still the first thing reported.

Looping needs the dropped-connection test in two places: after the first send and after each repeat. I therefore move the condition into a small IsConnectionDropped method and leave its meaning alone: two levels of InnerException, then an IOException. Widening it to other network failures would be a different decision. A WebException that fails the test on the first send is still caught and not rethrown, with httpResponse left null, exactly as at present; the comment in the catch block now says so, because that behaviour is easy to miss.

The repeats live in a RepeatRequest method of their own, and the first send stays where it is. I considered folding everything into one loop, but the first send and the repeats treat an unrelated WebException differently: on the first send it is swallowed, while on the second send it reaches the caller. A single loop would need a special case to preserve that. In RepeatRequest an exception filter catches only a dropped connection, and only while the attempt number is below the limit. Everything else passes through untouched, including the failure of the last permitted repeat.

Take a limit of 3 and a connection that drops on the first three sends and works on the fourth. Under the present lines the second drop ends the call with a WebException. Under the new lines the first drop leads into RepeatRequest, attempts 1 and 2 drop and are caught because both are below 3, and attempt 3 returns its response. With the three-argument constructor and two drops in a row, the filter compares 1 with 1, does not match, and the second WebException reaches the caller as it does today.

Zero needs its own branch. The catch block has already taken the exception by then, so merely skipping the repeat would leave httpResponse null and hide the failure. I rethrow with a bare throw, which keeps the original exception and its stack trace. The comparison is RepeatLimit < 1 rather than an equality test, so a subclass that returns a negative value from the property also gets no repeat, instead of one by accident.

Cancellation matters more once several repeats are possible. The token is still handed to every ExecuteRequest call, but I do not want to depend on the user agent noticing an already cancelled token before it sends. After a failed repeat, and before the next one, the token is checked and an OperationCanceledException ends the loop. That check sits inside the filtered catch, so it never runs at a limit of 1 and the default path is unaffected. I add no pause between attempts; a waiting policy is a separate choice.

Tests should count the sends for limits of 0, 1 and 3 when every send drops, expecting 1, 2 and 4 with the WebException reaching the caller each time. They should also cover success on the last permitted repeat, an unrelated WebException during a repeat passing straight through, a token cancelled during a failed repeat stopping the next send, and -1 being refused. One thing still has to be checked: every repeat reuses the same HttpRequest object, which already holds for one repeat and probably holds for several, provided its body can be read again.

@@ -1,7 +1,8 @@
 /*
  * Turns a ReplayRequest into an HTTP call and turns the HTTP reply back into an IReplayResponse.
  * GetReplay runs three steps in order: RequestConverter builds the HttpRequest, HttpClient
- * executes it, and ResponseConverter maps the HttpResponse. Callers reach it through the explicit
+ * executes it, and ResponseConverter maps the HttpResponse. A request whose connection drops is
+ * sent again, at most RepeatLimit times. Callers reach it through the explicit
  * IReplayService.GetReplay, which forwards to the protected virtual overload so subclasses can
  * replace the flow.
  */
@@ -30,6 +31,20 @@
       HttpClient httpClient,
       IConverter<ReplayRequest, HttpRequest> requestConverter,
       IConverter<HttpResponse, IReplayResponse> responseConverter
+    ) : this(httpClient, requestConverter, responseConverter, 1)
+    {
+      // Without a stated preference, a dropped connection is followed by a single repeat.
+    }
+
+    /// <summary>
+    /// Creates the service with a chosen number of repeats after a dropped connection.
+    /// A <paramref name="repeatLimit"/> of zero sends every request only once.
+    /// </summary>
+    public ReplayService(
+      HttpClient httpClient,
+      IConverter<ReplayRequest, HttpRequest> requestConverter,
+      IConverter<HttpResponse, IReplayResponse> responseConverter,
+      int repeatLimit
     )
     {
       // Each dependency is checked here, so a null user agent or converter fails at construction
@@ -37,10 +52,17 @@
       HttpClient = httpClient ?? throw new ArgumentNullException(nameof(httpClient));
       RequestConverter = requestConverter ?? throw new ArgumentNullException(nameof(requestConverter));
       ResponseConverter = responseConverter ?? throw new ArgumentNullException(nameof(responseConverter));
+      RepeatLimit = repeatLimit >= 0
+        ? repeatLimit
+        : throw new ArgumentOutOfRangeException(nameof(repeatLimit), repeatLimit, "The repeat limit must not be negative.");
     }
     protected virtual HttpClient HttpClient { get; }
     protected virtual IConverter<ReplayRequest, HttpRequest> RequestConverter { get; }
     protected virtual IConverter<HttpResponse, IReplayResponse> ResponseConverter { get; }
+    /// <summary>
+    /// How many times a request may be sent again after its connection dropped.
+    /// </summary>
+    protected virtual int RepeatLimit { get; }
 
     protected virtual HttpRequest ConvertRequest(ReplayRequest replayRequest)
     {
@@ -50,6 +72,31 @@
     protected virtual IReplayResponse ConvertResponse(HttpResponse httpResponse)
     {
       return ResponseConverter.Convert(httpResponse);
+    }
+
+    private static bool IsConnectionDropped(WebException ex)
+    {
+      return ex.InnerException?.InnerException is System.IO.IOException;
+    }
+
+    /// <summary>
+    /// Sends the request again until it succeeds, fails for another reason than a dropped
+    /// connection, or has been repeated RepeatLimit times.
+    /// </summary>
+    protected virtual async Task<HttpResponse> RepeatRequest(HttpRequest httpRequest, CancellationToken? cancellationToken)
+    {
+      for (var attempt = 1; ; attempt++)
+      {
+        try
+        {
+          return await ((IHttpClient)HttpClient).ExecuteRequest(httpRequest, cancellationToken).ConfigureAwait(false);
+        }
+        catch (WebException ex) when (attempt < RepeatLimit && IsConnectionDropped(ex))
+        {
+          // Another repeat is allowed, unless the caller has cancelled in the meantime.
+          cancellationToken?.ThrowIfCancellationRequested();
+        }
+      }
     }
 
     protected virtual async Task<IReplayResponse> GetReplay(ReplayRequest replayRequest, CancellationToken? cancellationToken)
@@ -65,13 +112,18 @@
       }
       catch (WebException ex)
       {
-        // Only a WebException that wraps an exception wrapping an IOException triggers one more
-        // attempt with the same HttpRequest. An exception from that second attempt is not caught
-        // here and reaches the caller.
-        if (ex.InnerException?.InnerException is System.IO.IOException)
+        // Only a dropped connection leads to further attempts with the same HttpRequest. If no
+        // repeat is allowed, or the last one fails too, the exception reaches the caller. Any
+        // other WebException from the first attempt leaves httpResponse null.
+        if (IsConnectionDropped(ex))
         {
-          //Ensure the IOException due to POST request lifetime limitation on the network level with the second attempt.
-          httpResponse = await ((IHttpClient)HttpClient).ExecuteRequest(httpRequest, cancellationToken).ConfigureAwait(false);
+          if (RepeatLimit < 1)
+          {
+            throw;
+          }
+
+          //Ensure the IOException due to POST request lifetime limitation on the network level with the repeated attempts.
+          httpResponse = await RepeatRequest(httpRequest, cancellationToken).ConfigureAwait(false);
         }
       }
 
